The customization script that applies the saved hat, mask and body choices is one long run of near-identical if-blocks. Each option repeats the same SetActive calls and texture loads, with the value-to-texture mapping buried in literals spread over about 170 lines. Adding a hat, mask or body, or checking which value loads which texture, means editing several copies by hand, and a slip in one copy is easy to miss. The mapping for each part should read as one list in one place. Every value must still give exactly the same result on screen as it does today.

Update re-reads three PlayerPrefs keys every frame: "hat", "mask" and "body". For each key there is one if-block per accepted value. Each hat block turns off the four other hat objects in ascending order and then turns on the chosen one. Mask values 1 to 4 call mask.SetActive(true) and then load a texture. Values 5 to 8 only load a texture. The six body blocks each load one texture path twice, once for meshRenderer and once for headRenderer. Awake does the same for the default Bear_Body path. Nothing is wrong in any single block. The trouble is that the file holds the same logic nineteen times, and the only real information, which value maps to which object or path, is scattered among the copies.

The mappings are also deliberately out of order. Mask 1 loads mask_9 and mask 2 loads mask_3. Body 1 loads Bear_Body_5, body 5 loads Bear_Body_1, and body 6 loads the plain Bear_Body that Awake uses. Today the only way to check that is to read each block in turn, and the existing comments are there mostly to help with that. A maintainer who adds a seventh body today copies a block and changes a number and two strings, which must match. Forgetting the head renderer would leave the two halves of the bear in different textures, which breaks the documented promise that both renderers always receive the same texture.

I want each mapping to become data. The mask becomes an ordered array of eight texture paths, indexed by value minus one. The body becomes an ordered array of six paths, whose last entry refers to the same constant that Awake uses for the default. A single threshold records that only the first four mask values also activate the mask. With this, the out-of-order mapping can be read top to bottom in one glance, and the one place where the mask behaves differently is named rather than implied by which blocks happen to lack a SetActive line.

The hats are different because they are five inspector-assigned GameObject fields, not paths. Those public fields have to stay exactly as they are. Scenes serialize their references by field name, and the settingsBear setup in the menu scene attaches this component by type and probably relies on those fields being wired in the inspector. So I keep hat1 to hat5 and build a local array from them inside the hat routine. Building it there rather than once in Awake means a reference reassigned at runtime is still honoured, as it is today when Update reads the fields directly. Five references per frame is not a cost worth designing around.

Update itself shrinks to three calls, one per key, each passing the value read once from PlayerPrefs. The keys stay independent, are still read every frame, and a changed key still takes effect on the next frame. All of this matches the header comment, which therefore stays true. Each call reads its key once instead of up to eight times. That makes no observable difference, because nothing between the reads could change the stored value.

The hat routine returns early for any value outside 1 to hats.Length. For values 1 to 5 it loops over the array, deactivates every index other than value minus one, and then activates that one. The order of SetActive calls matches the current blocks exactly. For hat 3 the old code disables hat1, hat2, hat4 and hat5 in that order and then enables hat3, and the loop does the same. I keep that order on purpose. A hat object might carry OnEnable or OnDisable behaviour, and changing the sequence would be a change nobody asked for.

The mask routine likewise returns for values outside 1 to maskTextures.Length, which is 8. If the value is at most the threshold of 4, it calls mask.SetActive(true) before assigning the texture, which is the order the old blocks used. Values 5 to 8 only swap the texture. This keeps the existing quirk that the mask shows them only if it is already active. I am not fixing that here. It is documented in the file, and the fix would change what players see.

Body values go through a routine that bounds-checks against bodyTextures.Length, which is 6, and hands the chosen path to a shared routine that assigns the texture to both renderers. Awake calls that same shared routine with the default path. That makes the guarantee that both renderers receive the same texture structural instead of something seven hand-written line pairs have to uphold. The shared routine loads the asset once and assigns the result to both materials. Resources.Load hands back the same asset object for the same path, so the two renderers end up with the same texture as before.

A concrete case: with hat = 3, mask = 6 and body = 5 saved, the current code disables hats 1, 2, 4 and 5, enables hat3, sets the mask texture to mask_7 without touching its active state, and puts Bear_Body_1 on both renderers. Under the new lines the hat routine does the same four disables and one enable, the mask routine reads index 5 of the mask array, which is mask_7, and skips SetActive because 6 exceeds 4. The body routine reads index 4, Bear_Body_1, and assigns it to both renderers. The outcome is identical.

A second case covers the fall-through values. With nothing saved, all three keys read 0. Today no block matches. The hats keep whatever active state the scene gave them, the mask is untouched, and the body keeps the Bear_Body texture from Awake. In the new code each routine hits its lower bound check and returns. That is again nothing, so the default from Awake survives, as the Awake comment promises. A value such as hat = 9 or body = 7 behaves the same way through the upper bound check, and a negative value through the lower one.

The comments have to move with the code. The hat comment moves to the hat routine, and I add that other values leave the hats alone. The mask comment about unordered mapping sits above the mask array, and the note about values 5 to 8 not calling SetActive sits on the mask routine. The body comment about 6 restoring the default and 1 and 5 being swapped sits above the body array. The field comments about exactly one hat being active for values 1 to 5 and about both renderers sharing a texture remain accurate without change.

One detail to get right is that the body array names the default through a const string declared after it. In C# a const is a compile-time value, so a static readonly array initializer can refer to it regardless of declaration order. Both arrays and the threshold are static, because they describe the game's content and not any one instance. They are also private, so no other script starts depending on them.

I considered a switch statement per key instead of arrays. It would remove some repetition but still spread the paths through case labels, and it would not make the out-of-order mapping any easier to read. I also considered skipping work when a value has not changed since the last frame. That would alter when textures are reassigned, and it is a separate concern from making the mappings readable, so it stays out.

A test should pin every accepted value against its expected result. For hats 1 to 5 exactly one hat is active afterwards. For masks 1 to 8 the expected path is set, and the mask is active only for 1 to 4 when it started inactive. For bodies 1 to 6 both renderers share the expected texture. The test should also check that 0, a negative number, and one past each upper bound leave the hats, the mask and both renderers exactly as they were, including the Awake default for the body.

@@ -24,14 +24,42 @@
 	public GameObject headRenderer;
 	public GameObject mask;
 
+	// Texture for each mask value from 1 to 8, at index value - 1. The mapping is not in order,
+	// e.g. 1 loads mask_9 and 2 loads mask_3.
+	static readonly string[] maskTextures = {
+		"custome/mask/Texture/mask_9",
+		"custome/mask/Texture/mask_3",
+		"custome/mask/Texture/mask_4",
+		"custome/mask/Texture/mask_5",
+		"custome/mask/Texture/mask_6",
+		"custome/mask/Texture/mask_7",
+		"custome/mask/Texture/mask_8",
+		"custome/mask/Texture/mask_2"
+	};
+
+	// Mask values up to this one also activate the mask; higher ones only swap its texture.
+	const int maskValuesThatActivate = 4;
+
+	// Texture for each body value from 1 to 6, at index value - 1; 6 restores the Awake default,
+	// while 1 and 5 load Bear_Body_5 and Bear_Body_1 respectively.
+	static readonly string[] bodyTextures = {
+		"custome/body/Bear_Body_5",
+		"custome/body/Bear_Body_2",
+		"custome/body/Bear_Body_3",
+		"custome/body/Bear_Body_4",
+		"custome/body/Bear_Body_1",
+		defaultBodyTexture
+	};
+
+	const string defaultBodyTexture = "custome/body/Bear_Body";
+
 	// Use this for initialization
 
 	void Awake() {
 
 		// Sets the default texture before the first Update, and it stays when the "body" key is
 		// missing (read as 0) or outside 1 to 6.
-		meshRenderer.renderer.material.mainTexture = Resources.Load ("custome/body/Bear_Body") as Texture;		
-		headRenderer.renderer.material.mainTexture = Resources.Load ("custome/body/Bear_Body") as Texture;	
+		ApplyBodyTexture (defaultBodyTexture);
 	}
 
 
@@ -43,167 +71,50 @@
 	
 	}
 	
+	// Each frame, hat value n hides the other four hats and then activates hat n; e.g. 3
+	// disables hats 1, 2, 4 and 5 and enables hat3. Other values leave the hats as they are.
+	void ApplyHat (int value) {
+		GameObject[] hats = { hat1, hat2, hat3, hat4, hat5 };
+		if (value < 1 || value > hats.Length)
+			return;
+		for (int i = 0; i < hats.Length; i++) {
+			if (i != value - 1)
+				hats[i].SetActive(false);
+		}
+		hats[value - 1].SetActive(true);
+	}
+
+	// Mask values 1 to 4 activate the mask and set its texture. Values 5 to 8 only swap the
+	// texture without calling SetActive, so the mask shows them only if it is already active.
+	void ApplyMask (int value) {
+		if (value < 1 || value > maskTextures.Length)
+			return;
+		if (value <= maskValuesThatActivate)
+			mask.SetActive(true);
+		mask.renderer.material.mainTexture = Resources.Load (maskTextures[value - 1]) as Texture;
+	}
+
+	// Body values 1 to 6 put one texture on both renderers; other values leave them as they are.
+	void ApplyBody (int value) {
+		if (value < 1 || value > bodyTextures.Length)
+			return;
+		ApplyBodyTexture (bodyTextures[value - 1]);
+	}
+
+	void ApplyBodyTexture (string path) {
+		Texture texture = Resources.Load (path) as Texture;
+		meshRenderer.renderer.material.mainTexture = texture;
+		headRenderer.renderer.material.mainTexture = texture;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
-				// Each frame, hat value n hides the other four hats and then activates hat n; e.g.
-				// 3 disables hats 1, 2, 4 and 5 and enables hat3.
-				if (PlayerPrefs.GetInt("hat") == 1)
-				{
-						hat2.SetActive(false);
-						hat3.SetActive(false);
-						hat4.SetActive(false);
-						hat5.SetActive(false);
-						hat1.SetActive(true);
-
-			}
-
-			if (PlayerPrefs.GetInt("hat") == 2)
-			{
-			hat1.SetActive(false);
-			hat3.SetActive(false);
-			hat4.SetActive(false);
-			hat5.SetActive(false);
-			hat2.SetActive(true);
-				
-
-				
-			}
-				if (PlayerPrefs.GetInt("hat") == 3)
-				{
-			hat1.SetActive(false);
-			hat2.SetActive(false);
-			hat4.SetActive(false);
-			hat5.SetActive(false);
-			hat3.SetActive(true);
-				
-
-				}
-				
-				if (PlayerPrefs.GetInt("hat") == 4)
-				{
-			hat1.SetActive(false);
-			hat2.SetActive(false);
-			hat3.SetActive(false);
-			hat5.SetActive(false);
-						hat4.SetActive(true);
-
-						
-				}
-				if (PlayerPrefs.GetInt("hat") == 5)
-				{
-			hat1.SetActive(false);
-			hat2.SetActive(false);
-			hat3.SetActive(false);
-			hat4.SetActive(false);
-						hat5.SetActive(true);
-						
-				}
-
-				// Mask values 1 to 4 activate the mask and set its texture; the mapping is not in
-				// order, e.g. 1 loads mask_9 and 2 loads mask_3.
-				if (PlayerPrefs.GetInt ("mask") == 1) {
-			mask.SetActive(true);
-
-						mask.renderer.material.mainTexture = Resources.Load ("custome/mask/Texture/mask_9") as Texture;
-
-				}
-				if (PlayerPrefs.GetInt ("mask") == 2) {
-			mask.SetActive(true);
-
-						mask.renderer.material.mainTexture = Resources.Load ("custome/mask/Texture/mask_3") as Texture;
-
-				}
-				if (PlayerPrefs.GetInt ("mask") == 3) {
-			mask.SetActive(true);
-
-						mask.renderer.material.mainTexture = Resources.Load ("custome/mask/Texture/mask_4") as Texture;
-
-				}
-				if (PlayerPrefs.GetInt ("mask") == 4) {
-			mask.SetActive(true);
-
-						mask.renderer.material.mainTexture = Resources.Load ("custome/mask/Texture/mask_5") as Texture;
-
-				}
-				// Values 5 to 8 only swap the texture without calling SetActive, so the mask shows
-				// them only if it is already active.
-				if (PlayerPrefs.GetInt ("mask") == 5) {
-						
-						mask.renderer.material.mainTexture = Resources.Load ("custome/mask/Texture/mask_6") as Texture;
-						
-				}
-				if (PlayerPrefs.GetInt ("mask") == 6) {
-						
-						mask.renderer.material.mainTexture = Resources.Load ("custome/mask/Texture/mask_7") as Texture;
-						
-				}
-				if (PlayerPrefs.GetInt ("mask") == 7) {
-						
-						mask.renderer.material.mainTexture = Resources.Load ("custome/mask/Texture/mask_8") as Texture;
-						
-				}
-				if (PlayerPrefs.GetInt ("mask") == 8) {
-						
-						mask.renderer.material.mainTexture = Resources.Load ("custome/mask/Texture/mask_2") as Texture;
-						
-				}
-
-
-
-
-
-
-		// Body values 1 to 6 put one texture on both renderers; 6 restores the Awake default,
-		// while 1 and 5 load Bear_Body_5 and Bear_Body_1 respectively.
-		if (PlayerPrefs.GetInt("body") == 1)
-		{
-
-			meshRenderer.renderer.material.mainTexture = Resources.Load ("custome/body/Bear_Body_5") as Texture;
-			headRenderer.renderer.material.mainTexture = Resources.Load ("custome/body/Bear_Body_5") as Texture;
-
-		
-		}
-
-		if (PlayerPrefs.GetInt("body") == 2)
-		{
-
-			meshRenderer.renderer.material.mainTexture = Resources.Load ("custome/body/Bear_Body_2") as Texture;
-			headRenderer.renderer.material.mainTexture = Resources.Load ("custome/body/Bear_Body_2") as Texture;
-		
-		}
-
-		if (PlayerPrefs.GetInt("body") == 3)
-		{
-
-			meshRenderer.renderer.material.mainTexture = Resources.Load ("custome/body/Bear_Body_3") as Texture;
-			headRenderer.renderer.material.mainTexture = Resources.Load ("custome/body/Bear_Body_3") as Texture;
-		
-		}
-
-		if (PlayerPrefs.GetInt("body") == 4)
-		{
-
-			meshRenderer.renderer.material.mainTexture = Resources.Load ("custome/body/Bear_Body_4") as Texture;
-			headRenderer.renderer.material.mainTexture = Resources.Load ("custome/body/Bear_Body_4") as Texture;
-		
-		}
-
-		if (PlayerPrefs.GetInt("body") == 5)
-		{
-
-			meshRenderer.renderer.material.mainTexture = Resources.Load ("custome/body/Bear_Body_1") as Texture;
-			headRenderer.renderer.material.mainTexture = Resources.Load ("custome/body/Bear_Body_1") as Texture;
-		
-		}
-
-		if (PlayerPrefs.GetInt("body") == 6)
-		{
-
-			meshRenderer.renderer.material.mainTexture = Resources.Load ("custome/body/Bear_Body") as Texture;
-			headRenderer.renderer.material.mainTexture = Resources.Load ("custome/body/Bear_Body") as Texture;
-		
-		}
+		// Each key is read once per frame and handled independently, so a changed key takes
+		// effect on the next frame.
+		ApplyHat (PlayerPrefs.GetInt ("hat"));
+		ApplyMask (PlayerPrefs.GetInt ("mask"));
+		ApplyBody (PlayerPrefs.GetInt ("body"));
 
 	
 	}
